The wallet takes 64-bit balances from the server, but spending and crediting work on the capped 32-bit view. Online, a player above the int limit loses the excess from the local balance on any spend, and a credit can turn the balance negative; offline, a credit near the limit wraps too and is saved. Make spends, credits and affordability checks use the whole balance, accept amounts beyond int, and let callers read the uncapped coins and diamonds. Credits must stop at the ceiling instead of wrapping. Existing int calls, displayed values and saved data keep their form.

The store has two widths and they meet in the wrong place. `Hydrate` takes `long` for both currencies and the online values sit in `_cache` and `_dCache`, while `Balance` and `Diamonds` pass those through `ClampToInt` for display. That much is sensible. The trouble is that `BalanceOf` hands out the same clamped numbers, and both the spend and the credit use `BalanceOf` as the starting point for the value they write back.

Take a player who is online with 3,000,000,000 coins and spends 500. Today `cur` is 2,147,483,647, because the getter has already capped it, and `SetLocal` receives 2,147,483,147. The cache held three billion and now holds a little over two; 852,516,353 coins vanish along with the 500. With the full balance as the starting point, `cur` is 3,000,000,000 and the cache ends at 2,999,999,500, which is what the spend means.

Crediting is worse. `BalanceOf(c) + amount` adds two ints, and only the result is widened to the `long` parameter of `SetLocal`. With the same three billion and a credit of 100, the sum is 2,147,483,647 plus 100 in int arithmetic, which in C#'s default unchecked context wraps to -2,147,483,549. The negative number goes into the cache, and every price then looks unaffordable. The summary on `SetLocal` says the value is widened to long, but the widening comes after the damage.

Offline has a milder version of this that lasts longer. The local balance is an int in PlayerPrefs, so nothing is lost on a spend, yet a credit near the ceiling still wraps: 2,147,483,600 plus 100 becomes -2,147,483,596, and that is saved to disk. If the addition happens in `long`, the sum is 2,147,483,700 and the existing `ClampToInt` in the offline write stores 2,147,483,647, so the balance stops at the top instead of flipping sign.

So the root fix is one full-width read that all the arithmetic goes through, with the cap kept only for callers that want an int. I add `ExactBalance` and `ExactDiamonds`, which return the cache online and the PlayerPrefs value offline, with the same starter defaults as now. `Balance` and `Diamonds` become the clamped view of those two, so there is a single place per currency where online and offline are told apart, and the displayed numbers stay as they are. `ExactBalanceOf` picks between them by `CurrencyKind`, next to `BalanceOf`.

These reads are public because the wallet otherwise has no way to say that a player holds more than the int limit. A balance label that wants to show the true figure can use them, while one that keeps reading `Balance` still gets the capped value. Leaving them private would repair the arithmetic but keep the loss of information at the boundary, and the server side clearly deals in `long` already.

I consider changing `Balance` itself to `long` and reject it. Any caller that assigns it to an int would stop compiling, and there are probably labels and shop screens that do exactly that. Widening the existing parameters in place is nearly safe, but a method passed as a delegate taking an int would no longer match. Keeping each int form and adding a `long` one beside it avoids both problems: an int argument still binds to the int method, which then forwards.

The `long` amounts matter in their own right. Once the balance is exact, a player with three billion coins could still not pay 2,500,000,000 in one call, nor could a grant of that size be credited, because the parameter would not hold it. Splitting such a charge over two calls would give up the all-or-nothing result that `TrySpend` offers. With the wide forms, affordability, spend and credit all cover the range the cache can hold.

The arithmetic needs care at the wide end as well. In the spend, the amount is positive and no larger than `cur` by the time the subtraction runs, so it cannot go below zero or overflow. In the credit, two large longs could wrap just as the ints do, so `AddCapped` compares the balance with `long.MaxValue - amount` first. The amount is known to be positive at that point, which means the subtraction itself is safe. A balance at the ceiling stays at the ceiling.

The small rules stay put. A zero or negative spend still succeeds without touching anything, and a zero or negative credit still does nothing; both checks move into the `long` forms, and the int forms inherit them by forwarding. For ordinary amounts nothing shifts: offline with the starter 9,999 coins, spending 500 leaves 9,499 under either version, and asking for 10,000 is refused under either version.

Offline storage remains an int under the same keys. I could save the balance as a string to carry a `long`, but that would alter what existing installs have on disk for the sake of a local placeholder balance. The offline ceiling is therefore `int.MaxValue`, and I state that beside the write so nobody takes the wide credit as a promise that the saved value is wide too. Crediting 2,500,000,000 offline onto the starter balance leaves 2,147,483,647.

One side effect concerns the warning inside `ClampToInt`. At present an affordability check or a spend on an oversized online balance goes through the clamped getter and logs each time. Those paths now read the exact value and have nothing to cap, so they are silent; reading `Balance` or `Diamonds` still warns. In the other direction, an offline credit that passes the ceiling now logs the warning, where it used to wrap without a word. I think both are more honest, since the message now marks a number that really is being capped.

On the calling side, I know that the backend bootstrap hydrates the store with coins and diamonds from the profile wallet, using zero when the wallet is missing, and that it also calls `SetOffline` and `ResetOfflinePlaceholder`. None of those signatures change. Because `Hydrate` is the entry point for the wide numbers, the fix takes effect without any work there. Shop code probably calls the int forms of `TrySpend`, and it gets the correct remainder simply by carrying on as before.

Tests should pin the values above. After `Hydrate(3000000000, 0)`, a spend of 500 leaves `ExactBalance` at 2,999,999,500 while `Balance` still reads 2,147,483,647, and a credit of 100 from the same start gives 3,000,000,100. A spend of 2,500,000,000 succeeds and leaves 500,000,000; a second one is refused and changes nothing. A credit at `long.MaxValue` stays there. The diamonds path deserves the same cases, and an offline case should credit 100 onto 2,147,483,600 and find 2,147,483,647 saved.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The player's coin and diamond balances. Server cache when online, PlayerPrefs-backed offline.
+    /// Spends and credits work on the whole int64 balance. Balance, Diamonds and BalanceOf are
+    /// int views of it, capped for display.
     /// </summary>
     public static class CurrencyStore
     {
@@ -23,11 +25,22 @@
 
         /// <summary>
         /// Offline, a missing key reads as the starter amount, so a fresh install shows 9999 coins.
+        /// Capped to int; ExactBalance carries the whole amount.
         /// </summary>
-        public static int Balance => _online ? ClampToInt(_cache) : PlayerPrefs.GetInt(Key, StartBalance);
-
-        /// <summary>Wallet engine: diamonds. Local PlayerPrefs value when offline.</summary>
-        public static int Diamonds => _online ? ClampToInt(_dCache) : PlayerPrefs.GetInt(DKey, StartDiamonds);
+        public static int Balance => ClampToInt(ExactBalance);
+
+        /// <summary>Wallet engine: diamonds. Local PlayerPrefs value when offline.
+        /// Capped to int; ExactDiamonds carries the whole amount.</summary>
+        public static int Diamonds => ClampToInt(ExactDiamonds);
+
+        /// <summary>
+        /// Coins without the int cap. Online this is the server amount as held in the cache;
+        /// offline it is the local PlayerPrefs value, which always fits an int.
+        /// </summary>
+        public static long ExactBalance => _online ? _cache : PlayerPrefs.GetInt(Key, StartBalance);
+
+        /// <summary>Diamonds without the int cap. Same sources as ExactBalance.</summary>
+        public static long ExactDiamonds => _online ? _dCache : PlayerPrefs.GetInt(DKey, StartDiamonds);
 
         /// <summary>Server → store. No local persistence.</summary>
         public static void Hydrate(long coins, long diamonds)
@@ -61,41 +74,76 @@
         /// <summary>Back-compat shim.</summary>
         public static void SetBalanceFromServer(long coins) => _cache = coins;
 
+        /// <summary>Int view for display. Never compute a new balance from it: above int.MaxValue
+        /// it is smaller than what the player owns.</summary>
         public static int BalanceOf(CurrencyKind c) => c == CurrencyKind.Diamonds ? Diamonds : Balance;
 
-        public static bool CanAfford(int amount) => Balance >= amount;
-        public static bool CanAfford(CurrencyKind c, int amount) => BalanceOf(c) >= amount;
+        /// <summary>Whole balance of one currency. All spend and credit arithmetic starts here.</summary>
+        public static long ExactBalanceOf(CurrencyKind c)
+            => c == CurrencyKind.Diamonds ? ExactDiamonds : ExactBalance;
+
+        /// <summary>Compares against the whole balance, not the capped int view.</summary>
+        public static bool CanAfford(int amount) => CanAfford(CurrencyKind.Coins, (long)amount);
+        public static bool CanAfford(long amount) => CanAfford(CurrencyKind.Coins, amount);
+        public static bool CanAfford(CurrencyKind c, int amount) => CanAfford(c, (long)amount);
+        public static bool CanAfford(CurrencyKind c, long amount) => ExactBalanceOf(c) >= amount;
 
         /// <summary>Deducts if affordable. In online mode this only updates the cache;
         /// offline mode persists locally.</summary>
         public static bool TrySpend(int amount) => TrySpend(CurrencyKind.Coins, amount);
-        public static bool TrySpend(CurrencyKind c, int amount)
+        public static bool TrySpend(long amount) => TrySpend(CurrencyKind.Coins, amount);
+        public static bool TrySpend(CurrencyKind c, int amount) => TrySpend(c, (long)amount);
+
+        /// <summary>Full-width spend: the remainder is taken from the whole balance, so nothing above
+        /// int.MaxValue is lost, and a single price may itself exceed int.</summary>
+        public static bool TrySpend(CurrencyKind c, long amount)
         {
             // Zero or negative amounts succeed without changing anything.
             if (amount <= 0) return true;
-            int cur = BalanceOf(c);
+            // For example, 3,000,000,000 minus 500 leaves 2,999,999,500 online.
+            long cur = ExactBalanceOf(c);
             if (cur < amount) return false;
             SetLocal(c, cur - amount);
             return true;
         }
 
         public static void Add(int amount) => Add(CurrencyKind.Coins, amount);
-        public static void Add(CurrencyKind c, int amount) { if (amount > 0) SetLocal(c, BalanceOf(c) + amount); }
-
-        /// <summary>Widened to long. Display stays int (capped).</summary>
+        public static void Add(long amount) => Add(CurrencyKind.Coins, amount);
+        public static void Add(CurrencyKind c, int amount) => Add(c, (long)amount);
+
+        /// <summary>Full-width credit. Zero or negative amounts are ignored. Online the balance stops
+        /// at long.MaxValue, offline at int.MaxValue.</summary>
+        public static void Add(CurrencyKind c, long amount)
+        {
+            if (amount <= 0) return;
+            SetLocal(c, AddCapped(ExactBalanceOf(c), amount));
+        }
+
+        /// <summary>Sum that stops at long.MaxValue instead of wrapping to a negative balance.</summary>
+        static long AddCapped(long balance, long amount)
+        {
+            // amount is positive here, so the subtraction cannot overflow.
+            return balance > long.MaxValue - amount ? long.MaxValue : balance + amount;
+        }
+
+        /// <summary>Stores a new balance. The cache takes the whole int64 amount; the offline
+        /// PlayerPrefs copy is an int and is capped on the way in.</summary>
         static void SetLocal(CurrencyKind c, long v)
         {
             if (c == CurrencyKind.Diamonds) _dCache = v; else _cache = v;
             // Offline the cache is still written but not read, because the getters read
             // PlayerPrefs then.
             if (_online) return;                                    // cache is server-owned; displays still read it
+            // The saved value stays an int, so an offline credit past the limit is stored as
+            // int.MaxValue.
             if (c == CurrencyKind.Diamonds) PlayerPrefs.SetInt(DKey, ClampToInt(v));
             else PlayerPrefs.SetInt(Key, ClampToInt(v));
             PlayerPrefs.Save();
         }
 
-        /// <summary>Single int32 view funnel. The int64 cache is authoritative; display/spend paths
-        /// use int, so clamp at the boundary (logged).</summary>
+        /// <summary>Single int32 view funnel. The int64 cache is authoritative; display paths and
+        /// offline storage use int, so clamp at the boundary (logged). Spends and credits do not
+        /// start from this view.</summary>
         static int ClampToInt(long v)
         {
             // For example, 3,000,000,000 is returned as 2,147,483,647 with a warning. Values below
